The layout of this message is spelled out twice, once where it is written and once where it is read. The brace delimiters of the text form are repeated as literals in DefaultToString and DefaultParse, together with a bare skip length, and the choice to leave out the nested command's ID is a separate false on each side, tied together only by a comment. Please state each of these facts once and simplify the text methods, so the two sides cannot drift apart. The packed bytes, the text output, parse results and public members must all stay exactly as they are.

This message has two forms, binary and text, and each has a writing and a reading side that must agree. At present they agree by repetition. PackMembers passes false to PackProtocolBase, UnpackMembers passes false to GetProtocolBase, and a comment explains that the two must match. In the text form, DefaultToString writes an opening brace and a closing brace with a comma for both the base text and the command, while DefaultParse tests for the same brace, searches for the same closing pair and then skips a literal 2, which is simply the length of that pair.

Nothing is wrong with the results today; the weakness is that a change to one side compiles happily without the other. For the binary form that would be costly. The client fills teamCmds and lThreadKey before sending, and the server picks the room from lThreadKey, so a nested ID present on only one side would shift everything behind it. A named constant used by both calls turns the comment's promise into something the code holds by itself. Its value is false, so both calls receive exactly the argument they receive now.

DefaultToString also has a branch it does not need. When the base text is not empty it is wrapped in the delimiters; when it is empty the result is written out as a finished literal. Wrapping an empty string gives that same literal, so both arms follow one rule. With an empty base and a key of 0x10, the present lines take the else arm and give '{},{<command text>},10,'. The new lines wrap the empty string into '{},', wrap the command text and append '10,', which is the same string. With a base text of 'a' and a key of 255, both give '{a},{<command text>},ff,'. Even a null base text comes out as '{},' either way, because concatenation treats null as empty.

The opening delimiter is a char because DefaultParse compares it with p[0]. Joining a char to a string yields a string, so the wrapping helper needs no conversion. The closing delimiter stays a string, which keeps the search on the same IndexOf overload, and the skip becomes its Length, still 2. I prefer this to a prefix test with StartsWith, which would bring in culture-sensitive comparison where there is now a plain character comparison.

In DefaultParse, the handling of the base section is the only part with real logic; the rest is a chain of steps that each return false on failure. Moving the base section into its own method lets the body read as three steps joined by &&. Short-circuiting preserves the order and the early exit: if the base section fails, ParseProtocol is not called and teamCmds is not assigned, and if ParseProtocol fails, lThreadKey is not touched by ParseLong. The empty-string check stays in front, so indexing p[0] remains safe.

Take '{},{<command text>},10,' through the parser. Both versions drop the first character and hand the rest to the base parser. If that leaves the text alone, the closing pair is found at index 0 and two characters are skipped, leaving '{<command text>},10,' for ParseProtocol. Index 0 is a valid hit, so the comparison has to remain >= 0. Text that does not start with a brace goes straight to ParseProtocol in both versions, and text without a closing pair is passed on without the two-character skip, as now.

I considered putting the wrapping and skipping into ProtocolBase, since other messages probably use the same text shape. That would reach well beyond this class and would need each of them checked first, so private members here are the modest step. Public names, signatures and field defaults are untouched, so code that builds or reads this message needs no change.

Tests should pin the exact text for an empty base, and the packed bytes for a known command and key compared with those produced before the change. A pack and unpack round trip alone would not do, since it would still pass if both sides changed together. A parse of an empty string returning true, and one of text without a leading brace, would cover the two short paths.

@@ -14,6 +14,12 @@
         /// </summary>
         public TeamCmdVerify teamCmds = new TeamCmdVerify();
 
+        // Layout shared by the writing and the reading side of this message.
+        // The false value leaves the nested command's ID out of the buffer.
+        private const bool NestedCmdHasID = false;
+        private const char SectionOpen = '{';
+        private const string SectionClose = "},";
+
 
         public C2B_Immediate_Click_SKillUse() : base() { ID = ProtocolID.C2B_Immediate_Click_SKillUse; }
         public override void DefaultPack(bool packID)
@@ -26,9 +32,7 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // The false flag leaves the nested message's ID out of the buffer; GetProtocolBase in
-            // UnpackMembers passes false too, so both sides keep the same layout.
-            packer.PackProtocolBase(teamCmds, false);
+            packer.PackProtocolBase(teamCmds, NestedCmdHasID);
             packer.Pack_int64(lThreadKey);
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -41,31 +45,36 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            teamCmds = Unpacker.GetProtocolBase<TeamCmdVerify>(false);
+            teamCmds = Unpacker.GetProtocolBase<TeamCmdVerify>(NestedCmdHasID);
             lThreadKey = Unpacker.Get_int64();
         }
         public override string DefaultToString()
         {
-            string defaultString = base.DefaultToString();
-            if (defaultString != string.Empty) { defaultString = "{" + defaultString + "},"; }
-            else { defaultString = "{},"; }
             // For an empty base and a key of 0x10, the method produces '{},{<command text>},10,'.
-            defaultString += "{" + teamCmds.ToString() + "},";
-            defaultString += lThreadKey.ToString("x") + ",";
-            return defaultString;
+            return WrapSection(base.DefaultToString())
+                + WrapSection(teamCmds.ToString())
+                + lThreadKey.ToString("x") + ",";
         }
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) { return true; }
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) { return false; }
-                int baseEnd = p.IndexOf("},");
-                if (baseEnd >= 0) { p = p.Substring(baseEnd + 2); }
-            }
-            if (!ParseProtocol(ref p, out teamCmds)) { return false; }
-            if (!ParseLong(ref p, ref lThreadKey)) { return false; }
+            return ParseBaseSection(ref p)
+                && ParseProtocol(ref p, out teamCmds)
+                && ParseLong(ref p, ref lThreadKey);
+        }
+        private static string WrapSection(string text)
+        {
+            return SectionOpen + text + SectionClose;
+        }
+        // Reads the leading base section and moves p past it. Text that does not start with a
+        // section is left as it is. Expects p not to be empty.
+        private bool ParseBaseSection(ref string p)
+        {
+            if (p[0] != SectionOpen) { return true; }
+            p = p.Substring(1);
+            if (!base.DefaultParse(ref p)) { return false; }
+            int baseEnd = p.IndexOf(SectionClose);
+            if (baseEnd >= 0) { p = p.Substring(baseEnd + SectionClose.Length); }
             return true;
         }
     } // C2B_Immediate_Click_SKillUse
